An application can only learn about an annotation drawn by the user after it exists, through ObjectCreated. It has no way to refuse one, for instance outside an allowed region or beyond a maximum number, except by removing it again.

Annotations should raise a cancelable ObjectCreating event before an object is created by mouse or with the Insert key, giving the annotation type and the position in the chart window. Cancelling must create nothing. A refused mouse creation also clears NewObjectType; a refused Insert leaves it selected. Without a handler, everything stays as it is.

Two places here turn user input into a new annotation. The left mouse press calls AddNewObject with the list's current AnnotationType, the mouse position and a size of 0 by 0. The Insert key takes the mouse position in client coordinates and calls the same method with a size of 50 by 50. Neither asks anyone before it does so. In the Insert case OnObjectCreated follows directly inside the success branch, and by then the object already exists.

That is the gap. ObjectCreated is a notification, and its argument carries the finished object, so a subscriber that wants to forbid the annotation can only undo it. With the mouse this is more awkward still, because a press makes the new object the HoveredObject straight away, and the user is presumably already sizing it when the application could react. The application needs a say before AddNewObject runs.

The natural shape is a counterpart to ObjectCreated that comes first and can be cancelled. System.ComponentModel already offers CancelEventArgs for this purpose, so the new argument class derives from it and adds the two facts that exist at that moment: the type about to be created and the point where it will be placed. There is no object to hand over yet, which is why the existing AnnotationEventArgs is the wrong carrier.

I considered hooking the NewObjectType setter, since choosing a type is the first step towards an annotation. That would not work. The toolbar assigns List.AnnotationType directly and never passes through the setter, and at that time there is no position to judge. An application that restricts annotations to a region needs the point, and only the two creation places know it.

Another option is to let ObjectCreated itself be cancelled and delete the object afterwards. That changes the meaning of an event that callers already subscribe to in order to read e.Object, and it still puts the object in the list for a while. A separate event leaves those subscribers alone and gives a cleaner order: ask, create, announce.

The question belongs in one small helper, CanCreateObject, used by both places. It returns true at once when AnnotationType is null, because an ordinary press that only selects or deselects passes through the same mouse code and must not look like a creation. Otherwise it builds the arguments, calls OnObjectCreating and returns the opposite of Cancel. With no subscriber Cancel stays false, so both callers go on to the AddNewObject call they make now.

The refused mouse press needs more care than skipping one call. If ob merely stayed null, the code would carry on as for a plain press while a type is still selected. The release handling in HandleMouseUpCreate probably raises ObjectCreated whenever a type is selected and the release is accepted, so it could announce an object that was never made. I therefore clear NewObjectType on refusal and return true, which ends the press there. Clearing through the property rather than the list field should also refresh the toolbar buttons, since the setter probably updates the command states.

Clearing the type has a visible cost: the user has to pick the tool again after a refused press. I accept that, because a completed drawing should end the same way, with the tool released, and a refused one behaving alike is easy to understand. Keeping the tool selected would need extra state to make the following release harmless.

The Insert key has no release to worry about, so there I only return true, which tells the caller that the key is handled, and leave the selected type alone. Nothing around that call clears it on success either, so a second Insert over an allowed spot can still work. The check sits after the position is computed, so the handler receives the same point that AddNewObject would get.

Take an application whose handler cancels when Location.X is below 100, with some annotation type selected. A left press at 40, 30 today goes straight to AddNewObject with 40, 30, 0, 0. With the event in place, the handler receives that type and the point 40, 30, sets Cancel, NewObjectType becomes null, the method returns true and AddNewObject is never called. A press at 150, 30 leaves Cancel false, and the call goes out with 150, 30, 0, 0 just as it does now.

The same handler with the Insert key and the mouse at 40, 30 in the window prevents the 50 by 50 object, and ObjectCreated is not raised, since that call sits behind the new check. At 150, 30 the object is created, announced and selected as before. With no type selected, the helper answers true without raising anything, and AddNewObject receives null as it does today.

A handler may itself change NewObjectType. Both places read AnnotationType again when they call AddNewObject, so swapping the type without cancelling creates the new one; if the handler cancels a mouse press, the type is cleared whatever it set. I leave that as a natural consequence and keep the argument properties read-only, so the event has one documented decision, Cancel. A handler that opens a dialog during a press may swallow the mouse release, so a quick decision is the better use.

The scope is deliberately the user's own drawing and Insert. Objects that an application adds from code are its own decision, and pasting does not go through either call, so I do not claim a veto there. The summary on the event says which two gestures raise it. The public surface grows by the event, a delegate, an argument class and the overridable OnObjectCreating; ObjectCreated keeps its name, its argument and its place after creation, so present subscribers compile and behave as they do now.

Tests should pin a few things. A cancelling handler on a mouse press leaves the list empty and NewObjectType null, and the following release raises no ObjectCreated. A cancelling handler on Insert leaves the list empty but keeps the type. A handler that does not cancel sees the right type and position, and runs before ObjectCreated. Finally, a press with no type selected must not raise the event. The release after a refused press deserves the closest look, because its handling depends on list state that I only assume is idle at that moment.

@@ -33,6 +33,7 @@
         private MouseEventHandler mouseDownHandler;
         private MouseEventHandler mouseUpHandler;
         private MouseEventHandler mouseMoveHandler;
+        private AnnotationCreatingEventHandler objectCreatingHandler;
         private AnnotationEventHandler objectCreatedHandler;
         private EventHandler selectionChangedHandler;
         private EventHandler selectionDeletedHandler;
@@ -296,6 +297,13 @@
                 return true;
             }
 
+            // A refused object releases the selected type, so the mouse up has nothing to finish
+            if (!this.CanCreateObject(Location))
+            {
+                this.NewObjectType = null;
+                return true;
+            }
+
             ob = this.list.AddNewObject(this.list.AnnotationType, X, Y, 0, 0);
             if (ob != null)
             {
@@ -321,6 +329,18 @@
             }
 
             return false;
+        }
+
+        // Without a selected type nothing is going to be created, so there is nothing to ask
+        private bool CanCreateObject(Point location)
+        {
+            if (this.list.AnnotationType == null)
+                return true;
+
+            AnnotationCreatingEventArgs args = new AnnotationCreatingEventArgs(this.list.AnnotationType, location);
+            this.OnObjectCreating(args);
+
+            return !args.Cancel;
         }
 
         internal bool HandleMouseUpCreate(int X, int Y, Keys modifierKeys)
@@ -435,6 +455,9 @@
                 case Keys.Insert:
                     window = (Control)Container.Window;
                     Location = window.PointToClient(Control.MousePosition);
+                    if (!this.CanCreateObject(Location))
+                        return true;
+
                     if ((ob = this.list.AddNewObject(this.list.AnnotationType, Location.X, Location.Y, 50, 50)) != null)
                     {
                         this.OnObjectCreated(new AnnotationEventArgs(ob));
@@ -716,6 +739,22 @@
             }
         }
 
+        /// <summary>
+        /// Occurs before the user creates an annotation with the mouse or the Insert key.
+        /// Set Cancel to true to prevent the creation.
+        /// </summary>
+        public event AnnotationCreatingEventHandler ObjectCreating
+        {
+            add
+            {
+                objectCreatingHandler += value;
+            }
+            remove
+            {
+                objectCreatingHandler -= value;
+            }
+        }
+
         public event AnnotationEventHandler ObjectCreated
         {
             add
@@ -812,6 +851,14 @@
             }
         }
 
+        protected internal virtual void OnObjectCreating(AnnotationCreatingEventArgs e)
+        {
+            if (objectCreatingHandler != null)
+            {
+                objectCreatingHandler(this, e);
+            }
+        }
+
         protected internal virtual void OnObjectCreated(AnnotationEventArgs e)
         {
             if (objectCreatedHandler != null)
@@ -857,6 +904,46 @@
             if (clickHandler != null)
             {
                 clickHandler(this, e);
+            }
+        }
+    }
+
+    public delegate void AnnotationCreatingEventHandler(object sender, AnnotationCreatingEventArgs e);
+
+    /// <summary>
+    /// Describes an annotation that is about to be created by the user.
+    /// </summary>
+    public class AnnotationCreatingEventArgs : CancelEventArgs
+    {
+        private Type objectType;
+        private Point location;
+
+        public AnnotationCreatingEventArgs(Type objectType, Point location)
+            : base()
+        {
+            this.objectType = objectType;
+            this.location = location;
+        }
+
+        /// <summary>
+        /// Type of the annotation that is about to be created.
+        /// </summary>
+        public Type ObjectType
+        {
+            get
+            {
+                return this.objectType;
+            }
+        }
+
+        /// <summary>
+        /// Position of the new annotation, in client coordinates of the chart window.
+        /// </summary>
+        public Point Location
+        {
+            get
+            {
+                return this.location;
             }
         }
     }
